The assembler never checks that a program fits in MiniRISC program memory, which holds 256 words because addresses are 8 bits. A source with more than 256 instructions is accepted without any error, and a hex file with more than 256 lines is written. The extra words cannot be placed on the processor. Oversized programs should be rejected with one clear error at the first instruction that does not fit. A jump to a label that lies past the end of memory should also say that, rather than report a bare "value out of range".

Every instruction the assembler encodes is appended to the `words` list. The count of that list also serves as the address of the next instruction, and a label takes that count as its value. Nothing ever compares the count with the size of program memory. Constants and addresses are limited to 0..255 by `CheckRange`, so the processor can address exactly 256 words. Still, `ParseInstruction` keeps adding words past that point, and at the end `Assemble` writes all of them to the hex file whenever `numOfErrors` is zero.

For example, take a source of 257 plain instructions with no labels. Today both passes run cleanly, no message is raised, and the hex file has 257 lines. The last word has no address it could live at. The user gets no sign of this until the program misbehaves on the hardware.

The only case that raises an error today is a reference to a label whose address has gone past 255. Say a label `loop` lands at address 260 and line 3 holds `JMP loop`. `LookUp` finds 260 and passes it to `CheckRange`, which raises "Error at line 3: value 260 is out of range 0..255." That message names neither the label nor the real cause, and it points at the jump rather than at the program's size. If nothing refers to the late labels, nothing is reported at all.

I want the overflow reported once, at the instruction that first does not fit. One option is to check before the word is added and refuse the word. The trouble is that a refused word leaves the count at 256, so every later instruction would hit the same check and report its own error. A program ten words too long would give ten messages about one cause, and every later label would sit one word off per refused instruction. So I add the word first and then test whether the count has just become `ProgramMemorySize + 1`. That equality is true for exactly one instruction, the 257th. The error is raised there, while later instructions keep counting and their labels keep the addresses they would have if memory were larger. The error count still rises, so `Assemble` writes no hex file, because it only writes when `numOfErrors` is zero.

The check runs in both passes, since `ParseInstruction` runs in both, and the count grows the same way in each as long as no name lookup fails in pass 2. Pass 1 records the offending line in `errorLines`. When pass 2 throws on the same line, the line is already in the set, so it is neither counted nor reported again. The message count therefore still equals `NumOfErrors`, which the tests compare. Because `ErrorMsg` throws, any trailing symbols on that line go unreported. That matches how every other error works here: one error per line, and the rest of the line is skipped.

I name the size in a constant, `ProgramMemorySize` = 256, next to the opcode tables, so the two checks and their messages share one number. Putting the literal 256 in two places next to the 0xFF of `CheckRange` would leave readers to work out how the two relate.

For `LookUp`, I notice that only labels can hold values above 255. A DEF value passes through `CheckRange` before `Define` stores it, and if it is out of range the exception fires before anything is stored. Label values are list counts, so no name ever holds a negative value. `LookUp` can therefore test `value >= ProgramMemorySize` and report the label by name with its address: "label 'loop' at address 260 lies beyond the 256-word program memory." After that check the value is known to be in 0..255, so it can be returned directly without a second `CheckRange`. In pass 1 `LookUp` still returns 0 before any of this, so the new check only applies once all names are known. That is the only time a label's address is final anyway.

A label that stands alone after exactly 256 instructions gets the value 256 and is not an error in itself. It could serve as an end marker, and it only becomes an error when an instruction uses it as an operand. I leave `Define` alone for that reason. I also update the comment on `words`, because its count can now run past the end of memory on purpose.

The edge cases a test should pin down are these. Exactly 256 instructions must assemble cleanly and produce a 256-line hex file. With 257 instructions there must be exactly one error, naming the line of the 257th instruction, and no hex file. With 300 instructions there must still be exactly one overflow error, not 44. A jump to a label placed after the 256th word must give the label message and not the old out-of-range text. A DEF value of 256 must still give the old "value 256 is out of range 0..255." message, since that path does not change.

Callers see nothing new in the API. `Open`, `Assemble`, `Message` and `NumOfErrors` keep their signatures. The only visible differences are the new overflow error and the reworded message for late labels, both only in programs that could never have run correctly.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly int[] ShiftCodes = { 0x0, 0x4, 0x1, 0x5, 0x9, 0x2, 0x3, 0x6, 0x7 };
 
+        /// <summary>
+        /// Number of words in the program memory, addressed by 8 bits.
+        /// </summary>
+        private const int ProgramMemorySize = 256;
+
         private LexicalAnalyzer lexer = new LexicalAnalyzer();
         private string          filename = null;
         /// <summary>
@@ -38,6 +43,7 @@
         private HashSet<int>    errorLines = new HashSet<int>();
         /// <summary>
         /// Encoded words of the current pass. Its count is the address of the next instruction.
+        /// Words past the end of the program memory are still counted, so the labels after them keep their addresses.
         /// </summary>
         private List<int>       words = new List<int>();
 
@@ -209,7 +215,13 @@
                 this.ErrorMsg("undefined name '" + name + "'.");
             }
 
-            return this.CheckRange(value);
+            if (value >= ProgramMemorySize)
+            {
+                // DEF values are range checked when they are defined, so only a label can get here
+                this.ErrorMsg("label '" + name + "' at address " + value.ToString() + " lies beyond the " + ProgramMemorySize.ToString() + "-word program memory.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -459,6 +471,12 @@
             }
 
             this.words.Add(word);
+            if (this.words.Count == ProgramMemorySize + 1)
+            {
+                // reported once, at the first instruction that does not fit; the word stays counted,
+                // so the following instructions do not report the same overflow again
+                this.ErrorMsg("program does not fit in the " + ProgramMemorySize.ToString() + "-word program memory.");
+            }
         }
 
         /// <summary>
